The daily greeting is hard to follow, because its order is scattered over step methods that each pick the next one. The last step also leaves the scene straight from the speech frame: finishing the login line and skipping it each start the move to Announcements, so a line that finishes and is skipped can start it twice. We want the greeting's order readable in one place and the move out of the scene started only once per visit. The steps, their order, the greeting shown and the return to Title on a failed request should stay the same.

The greeting is a chain of methods held in m_currentState and called from Update. Each method but the last either clears the field and waits for a server callback to fill it in, or assigns the next method itself. To learn what follows the friend offers, I have to find the assignment buried in a success callback, jump to State_ShowPrincess, then to State_WaitFadeIn, then to State_TextAnimation. The order is a straight line, but no single place says so.

The more concrete weakness is at the end. State_TextAnimation hands NextScene to PutSerif as the completion callback and hands the same method to SetSkipFunc. NextScene calls CommonUIMain.GotoNextScene directly. Clearing m_currentState protects the step from running twice, but it does nothing for those two callbacks, which come from the speech frame and not from Update.

Take a line that finishes by itself and a tap that arrives just afterwards, before the scene is gone. Under the present lines the completion callback requests Announcements with true and "ApplicationStart", and the skip callback then requests exactly the same again. Whether SerifFrame drops the skip function on completion, or GotoNextScene ignores a second request, still has to be checked, but this class should not depend on either.

The smallest remedy would be a flag inside NextScene that swallows the second call. It would work, but it leaves the scattered order as it is, and the two Title exits in the failure callbacks would remain separate paths out of the scene. I prefer to let callbacks record what happened and let one routine decide what to do about it.

A coroutine suits that well. Start is already an IEnumerator that waits for base startup, so the mechanism is in use here. PlayGreeting becomes the whole sequence read from top to bottom: request the user, wait, request the offers, wait, mark the screen initialized, wait for the fade-in, show the word, wait for the line, leave. I start it from Start without yielding on it, so Start still completes once base startup is done and does not stretch over the entire greeting.

For the requests I need three outcomes, not two, because "no answer yet" must differ from "failed". A small private enum with Waiting, Succeeded and Failed covers this. Each request method sets m_request to Waiting before it calls DataManager, and the callbacks overwrite it. That order matters: if a callback runs synchronously, inside the call, its result has to survive, and it does because nothing resets the field afterwards.

The offers request must go out only after the user reload succeeds, as today. I considered sending both at once to shorten the wait, but fetching offers may well rely on the reloaded user, and two answers would then need two status fields. Keeping them sequential lets one field serve both and leaves the load on the server as it is.

With the user reload failing, the present code goes to Title from the failure callback and never installs the offers step. In the new routine m_request is Failed, the block that sends the offers request is skipped, the check after it goes to Title, and yield break ends everything. If the reload succeeds and the offers fail, the same check catches it. Title is therefore requested in one place, and m_initialized is still false in both cases.

The fade-in wait needs some care. Today State_ShowPrincess sets m_initialized and the first look at IsFadeInFinished comes in a later Update. The fade probably starts in response to IsInitialized, so reading the property in the same instant might catch a value from before the fade begins. A loop that yields first and tests afterwards keeps at least one frame between the two, which an ordinary while loop would not guarantee.

At the end, both speech callbacks now point at FinishSerif, which only sets m_serifDone. For the finish-then-tap example the first call sets it to true, the second sets it to true again, and the routine passes its wait once and calls NextScene once. The transition may start up to a frame after the callback instead of inside it, which a player will not perceive.

A princess with no login word is the other input worth following. Today word is null, NextScene is called and the method returns. Under the new lines FinishSerif is called instead, the method returns, and the wait finds m_serifDone already true, so Announcements is requested without any extra frame. Using the same signal for "no line" and "line over" spares the routine a special branch.

Removing Update has one consequence I want to verify. If BelradorUIMain has a private Update of its own, the one here currently keeps Unity from running it, and it would begin to run. That is unlikely, but a quick look at the base class settles it. Likewise, a coroutine ends for good when its game object is deactivated, whereas Update would pick up again on reactivation; nothing in these lines deactivates the object, and probably nothing else does during the greeting.

The step methods are private, so I can rename them to what they now do: RequestUser, RequestFriendOffers and ShowLoginWord. State_ShowPrincess and State_WaitFadeIn shrink to a few lines of the routine and disappear, and the explanation of why m_initialized is set so late moves with the assignment. The opening comment describes a state machine and has to be rewritten, as does the remark that finishing and skipping both lead to NextScene.

A test should pin down the exits. Calling the completion callback and then the skip callback must give exactly one request for Announcements, and so must either of them alone or a missing word. A failure of either request must give one request for Title, with IsInitialized still false and no login line shown. A callback that answers synchronously is worth its own case, since that is where a badly ordered status reset would leave the greeting waiting forever.

@@ -1,9 +1,8 @@
 /*
- * Runs a per-frame state machine for the daily login greeting: reload the user, refetch friend
- * offers without the cache, mark the screen initialized, wait for the fade-in, then show the
- * princess's login line and go on to the Announcements scene. Each step is a method stored in
- * m_currentState and called from Update. A step that starts a server request clears the state
- * first so the request is sent once, and the success callback installs the next step. A failed
+ * Plays the daily login greeting as one coroutine: reload the user, refetch friend offers without
+ * the cache, mark the screen initialized, wait for the fade-in, then show the princess's login
+ * line and go on to the Announcements scene. PlayGreeting holds the whole order and is the only
+ * place that leaves the scene; callbacks just record their outcome for it to wait on. A failed
  * request at either step sends the player to the Title scene.
  */
 using UnityEngine;
@@ -26,11 +25,15 @@
 	[SerializeField] private L2DPrincessController m_princess;
 
 
+	private enum RequestStatus { Waiting, Succeeded, Failed }
+
 	/// <summary>
-	/// Current step, called once per frame; null while waiting on a server callback and after the
-	/// last step.
+	/// Outcome of the latest server request; Waiting until one of its callbacks has run.
 	/// </summary>
-	private System.Action m_currentState;
+	private RequestStatus m_request = RequestStatus.Waiting;
+
+	// True once the login line has finished or been skipped, or when there is none to show.
+	private bool m_serifDone = false;
 	
 	private bool m_initialized = false;
 
@@ -44,32 +47,65 @@
 
 		yield return StartCoroutine(base.Start());
 		// The sequence begins only after base startup has finished.
-		m_currentState = State_GetUserData;
+		StartCoroutine(PlayGreeting());
 	}
 
-	void Update()
+	private IEnumerator PlayGreeting()
 	{
-		if (m_currentState != null)
+		RequestUser();
+		while (m_request == RequestStatus.Waiting)
 		{
-			m_currentState();
+			yield return null;
 		}
+
+		if (m_request == RequestStatus.Succeeded)
+		{
+			RequestFriendOffers();
+			while (m_request == RequestStatus.Waiting)
+			{
+				yield return null;
+			}
+		}
+
+		if (m_request == RequestStatus.Failed)
+		{
+			CommonUIMain.GotoNextScene("Title");
+			yield break;
+		}
+
+		// Set only after both requests succeed, so IsInitialized stays false until the data is
+		// loaded.
+		m_initialized = true;
+
+		// Yield before the first check, so the fade-in has a frame to react to IsInitialized.
+		do
+		{
+			yield return null;
+		} while (!IsFadeInFinished);
+
+		ShowLoginWord();
+		while (!m_serifDone)
+		{
+			yield return null;
+		}
+		NextScene();
 	}
 
-	private void State_GetUserData()
+	private void RequestUser()
 	{
-		m_currentState = null;
+		m_request = RequestStatus.Waiting;
 
 		DataManager.Instance.ReloadUser((User user)=>{
-			m_currentState = State_GetFriendOffers;
+			m_request = RequestStatus.Succeeded;
 		}, ()=>{
-			CommonUIMain.GotoNextScene("Title");
+			m_request = RequestStatus.Failed;
 		}, false);
 	}
 
-	private void State_GetFriendOffers()
+	private void RequestFriendOffers()
 	{
 
-		m_currentState = null;
+		m_request = RequestStatus.Waiting;
 		// キャッシュを使わないで取得。
 		DataManager.Instance.ClearFriendOfferCache();
 		DataManager.Instance.GetFriendOffers((offers) =>
@@ -77,20 +113,13 @@
 			CommonUIMain.Instance.FriendOfferCount = offers.GetFriendOffereds();
 
 
-			m_currentState = State_ShowPrincess;
+			m_request = RequestStatus.Succeeded;
 		}, ()=>{
-			CommonUIMain.GotoNextScene("Title");
+			m_request = RequestStatus.Failed;
 		});
 	}
 
 	
-	private void State_ShowPrincess()
-	{
-		// Set only after both requests succeed, so IsInitialized stays false until the data is
-		// loaded.
-		m_initialized = true;
-		m_currentState = State_WaitFadeIn;
-	}
 	
 	protected override bool IsInitialized
 	{
@@ -101,17 +130,8 @@
 	}
 
 
-	private void State_WaitFadeIn()
+	private void ShowLoginWord()
 	{
-		if (IsFadeInFinished)
-		{
-			m_currentState = State_TextAnimation;
-		}
-	}
-	
-	private void State_TextAnimation()
-	{
-		m_currentState = null;
 		
 		Princess princess = DataManager.Instance.User.Princess;
 		MstPrincessWordDetail word = princess.GetLoginWord();
@@ -122,20 +142,26 @@
 		// No login word for this princess and time: go on without one.
 		if (word == null)
 		{
-			NextScene();
+			FinishSerif();
 			return;
 		}
 
-		// Finishing the line and skipping it both lead to NextScene.
-		m_serifFrame.PutSerif(princess.Name, word.Text, NextScene);
+		// Finishing the line and skipping it both end the wait in PlayGreeting.
+		m_serifFrame.PutSerif(princess.Name, word.Text, FinishSerif);
 		m_princess.Live2DModel.PlayMotion(word.MotionType, false);
 		m_princess.SetEmotion(word.EmotionType);
-		m_serifFrame.SetSkipFunc(NextScene);
+		m_serifFrame.SetSkipFunc(FinishSerif);
 
 		if (!string.IsNullOrEmpty(word.Voice))
 		{
 			SoundManager.Instance.PlayVoice(word.Voice);
 		}
+	}
+
+	// May be called more than once for the same line; PlayGreeting still leaves only once.
+	private void FinishSerif()
+	{
+		m_serifDone = true;
 	}
 
 	void NextScene()
